Changing the sort order of a bookmark group fails when one of its items is still being edited, or newly added, in the bound list. The view rejects the change, the error only reaches the log, and the list does not take the chosen order. Choosing a sort should work in that state too. The values in progress should be accepted rather than discarded, and failures should still only be logged.

OnChangeSortingBase logs its parameter and goes straight on to replace the sorting on ItemCollectionView, finishing with a Refresh. A WPF ListCollectionView forbids both steps while it has an open transaction. If IsAddingNew or IsEditingItem is true, changing its sort descriptions or calling Refresh throws InvalidOperationException. The catch block logs that and swallows it, so the user picks a sort and sees nothing sensible happen. The sort description collection raises its change notification only after it has changed, so by the time the view objects, the previous ordering has probably already been dropped from it. The interest group screen executes this command with its selected sorting column, so a grid cell left in edit mode there is a likely way into this state.

Take the string "DisplayName" while an item is open for editing. Today the attempt to replace the sorting throws, and the order by DisplayName is never applied. With the transaction settled first, IsAddingNew is false and IsEditingItem is true, so CommitEdit runs, the view accepts the new sort, and Refresh succeeds. A parameter of an unsupported type, say the number 5, leaves the sort alone but still reaches Refresh, which throws today for the same reason. It should refresh normally with the existing sort. That is why I settle the edit once, ahead of all the type checks, and not inside each branch.

I choose commit over cancel. CancelEdit throws when the edited item does not support cancelling, and I can't assume every IBookMark does; cancelling would also throw away what the user typed. Returning false from CanChangeSortingBase during an edit is another possibility, but the handler would then just return and the chosen sort would be ignored without even a log line. Deferring the sort until the edit ends would need extra state and a hook into the view for little gain. The consequence to accept is that values in progress are committed when the sort changes.

The choice of call matters. CommitEdit throws during an add transaction, and CommitNew throws during an edit transaction, so I test IsAddingNew first and call exactly one of them. With neither flag set nothing is called, and an ordinary sort change behaves as before. If the commit itself fails, for instance because an item rejects its values, the exception lands in the existing catch before any sort description is touched, so the current order survives and the error is logged as usual.

A test should open an item with EditItem on the view, execute the command with "DisplayName", and check that IsEditingItem is false and that the only sort description is an ascending one on DisplayName. A second should do the same with an item added through the view and still uncommitted, checking that it stays in the list. A third should make the commit throw and check that the previous sort description is still in place and that nothing escapes the command.

@@ -403,6 +403,10 @@
             {
                 LogUtil.AddLog($"정렬기준 변경: obj={obj}");
 
+                // The view rejects sort changes and Refresh while an item is being added or
+                // edited, so that transaction is settled before the sort is touched.
+                CommitPendingItemEdit();
+
                 // A string is used directly as the property path: passing "DisplayName" replaces
                 // all sorting with a single ascending sort on DisplayName.
                 if (obj is string fieldName)
@@ -444,8 +448,28 @@
             catch (Exception ex)
             {
                 // Errors are logged and swallowed here, so failures do not propagate out of the
-                // command.
+                // command. When a pending edit cannot be committed, the sort stays as it was.
                 LogUtil.AddLog($"{ex.GetType()}\r\n{ex.Message}\r\n{ex.StackTrace}", LogType.ERROR);
+            }
+        }
+
+        /// <summary>
+        /// 진행중인 항목 추가/편집을 확정
+        /// </summary>
+        private void CommitPendingItemEdit()
+        {
+            if (!(ItemCollectionView is IEditableCollectionView editableView)) { return; }
+
+            // An add and an edit are never open together, and each commit call throws during the
+            // other kind of transaction, so exactly one of them is made. Committing is used rather
+            // than cancelling because not every item supports a cancel.
+            if (editableView.IsAddingNew)
+            {
+                editableView.CommitNew();
+            }
+            else if (editableView.IsEditingItem)
+            {
+                editableView.CommitEdit();
             }
         }
 
